The suggestion popups in the tournament form (the squad list under the Shy squad box and the handler, club and federation list under the handler detail boxes) can only be moved one row at a time with the arrow keys. With long club or handler lists this means many key presses. Worse, pressing Page Up or Page Down today counts as typing: the list is rebuilt and the selection jumps back to the first entry. Page Up and Page Down should move an open list by a visible page and stop at the first and last entry.

Both KeyUp handlers use the same pattern. They compare e.KeyValue against a few Windows key codes and act on those. Every key that does not match goes to a final else branch, which rebuilds the suggestion list. In tbTeamShyMannschaft_KeyUp the codes are 38, 40, 27 and 13. Up only moves while SelectedIndex is above 0, and down only while another item follows. In tbHfd_KeyUp the same codes are checked, guarded by cbHfdEdit.Checked == false, and there up and down wrap around.

Page Up (33) and Page Down (34) match none of these branches. In the team handler, Page Down therefore clears lbTeam and refills it from the typed prefix. It sets SelectedIndex to 0 and resizes the list. It also looks up the squad's section team and passes it to setCscAndShySections. In the handler form, the key runs checkHfbdFieldsComplete, clears tmpLb and refills it with SelectedIndex 0. So the key a user would naturally reach for in a long list resets the list instead of moving through it.

I want one helper that both handlers share, so the two lists behave the same on paging. The helper takes the ListBox and the KeyEventArgs. It acts only for codes 33 and 34, and only when the list is visible and has items. In that case it moves the selection and mirrors the item text into lb.Text, the same way the arrow branches do, and returns true. In every other case it returns false, and the caller carries on exactly as it does today.

The return value fits both handlers' structure. The team handler can ask first and return at once when the key was consumed. The handler form can use it as one more else-if in its chain. Because that chain already evaluates cbHfdEdit.Checked == false first, paging there stays limited to the mode in which arrow navigation works.

I choose to stop at the ends rather than wrap, even in the handler list whose arrows wrap. A page jump that wraps is disorienting, because one press near the bottom could land somewhere in the upper half. Most list controls clamp on Page Up and Page Down, so the clamped behaviour is what users expect.

I considered folding the existing arrow branches into the helper with a wrap flag. The current arrow behaviour in the team handler has a quirk, though. Up at index 0 and down at the last item fall through to the rebuild branch. Reproducing that faithfully inside a shared helper would obscure it, and changing it is not what this task asks for. So the arrow branches stay as they are, and only the page keys are new.

The page size should follow what the user actually sees. Both handlers size their lists at 15 pixels per row plus 4, capped at 124. The rows that really fit depend on the ListBox's ItemHeight and font, though, so the helper divides lb.ClientSize.Height by lb.ItemHeight. If ItemHeight is not positive it uses 15, the figure the sizing code assumes. The result is never below 1, so a short list still moves by one row.

Take a squad list of 20 entries with the selection at 0, and suppose about 9 rows fit. Today Page Down rebuilds the list and leaves the selection at 0. With the helper it lands on index 9, a second press gives 18, and a third gives 19, clamped to the last index. In the handler list, with the selection at 1, Page Up gives max(1 − page, 0) = 0 rather than wrapping to the end. Selection −1 is treated as 0 before stepping, so Page Down on a freshly opened list behaves sensibly.

A hidden list is the main edge case. After Escape, lbTeam.Visible is false but its items remain. If the page key moved that invisible selection, a following Enter would assign a squad the user never saw. The helper therefore returns false for hidden lists. The key then falls through to the rebuild, which reopens the list at the top, just as typing does today. An empty list also returns false, so an empty list reaches the rebuild and creation paths exactly as it does now.

In tbHfd_KeyUp, tmpLb stays null when the sender is not one of gbHfDetail's controls. The helper checks for null and returns false, so it adds no new failure there. Whatever the existing branches do in that case is unchanged.

The handler form needs one more place touched. When tbHfdName holds zero or one characters, a block clears the detail fields and hides lbHfd unless the membership number is empty. It skips this for keys 38, 40 and 13 so that navigating does not wipe the form. Page keys are navigation too, so that condition must also exclude them. Otherwise Page Down in a one-letter name box would clear the fields before the page branch could use the list. I add a small predicate for the page keys so that this condition and the helper agree on which codes count.

Key events deserve one more thought. KeyUp fires once when the key is released, even if the key auto-repeated while held. Each release therefore pages once, which is predictable. I deliberately leave out Ctrl+Home and Ctrl+End. The later KeyUp of the Ctrl key itself reaches the rebuild branch and would reset the selection straight away.

Callers keep what they get. The backup path calls tbTeamShyMannschaft_KeyUp with a KeyEventArgs for Enter. Enter is not a page key, so the helper returns false and the Enter branch runs unchanged. Also, in the team handler, page keys no longer trigger the setCscAndShySections lookup that the rebuild branch performs, which is the intended effect of no longer rebuilding.

The comments need to follow along. The overview at the top of the file says the lists move with the arrow keys. The team handler's summary lists the handled codes, the handler form's summary describes how its list is chosen, and its name-clearing comment names the exempt keys. All of these should mention Page Up and Page Down. A test should pin down several cases: clamping at both ends, no wrap in the handler list, a hidden list falling through to the rebuild, and a one-character name surviving a page key.

@@ -2,8 +2,9 @@
  * Handles keyboard-driven lookup and editing in the tournament form: assigning a team to a squad,
  * finding or creating dog handlers and their club and federation, and deleting handlers, examiners
  * and dogs. Each KeyUp handler runs its own lookup through dbCon, fills a popup ListBox (lbTeam or
- * lbHfd), moves its selection with the arrow keys, hides it on Escape and applies the choice on
- * Enter. Records are changed through their attribute setters and then written with
+ * lbHfd), moves its selection with the arrow keys or by a page with Page Up and Page Down, hides
+ * it on Escape and applies the choice on Enter. Records are changed through their attribute
+ * setters and then written with
  * syncMitDB(dbCon). The handlers share the form's text fields, turnierId and lastSender, so the
  * field a handler reads may have been filled by another.
  */
@@ -25,13 +26,19 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Arrow keys move through lbTeam, Escape closes it and Enter assigns the current team to
-		/// the typed squad; any other key rebuilds the suggestion list from the typed prefix. The
-		/// codes 38, 40, 27 and 13 are the Windows key values for up, down, Escape and Enter.
+		/// Arrow keys move through lbTeam, Page Up and Page Down move an open list by a page,
+		/// Escape closes it and Enter assigns the current team to the typed squad; any other key
+		/// rebuilds the suggestion list from the typed prefix. The codes 38, 40, 33, 34, 27 and 13
+		/// are the Windows key values for up, down, Page Up, Page Down, Escape and Enter.
 		/// </summary>
 		private void tbTeamShyMannschaft_KeyUp(object sender, KeyEventArgs e)
 		{
 			lastSender = sender;
+			// Page Up and Page Down move an open list by a page and stop at its ends; with the
+			// list hidden or empty they rebuild it like any other key.
+			if (moveListSelectionByPage(lbTeam, e)) {
+				return;
+			}
 			// Up stops at index 0 and down stops at the last item, so neither key wraps around in
 			// this list.
 			if (e.KeyValue == 38 && lbTeam.SelectedIndex > 0) { // key up
@@ -125,6 +132,48 @@
 			}
 
 		}
+		/// <summary>
+		/// True for Page Up (33) and Page Down (34), the keys that move a popup list's selection
+		/// by a whole page.
+		/// </summary>
+		private static bool isListPageKey(KeyEventArgs e)
+		{
+			return e != null && (e.KeyValue == 33 || e.KeyValue == 34);
+		}
+		/// <summary>
+		/// Number of rows a popup list shows at once in its current height, at least 1. Without
+		/// a usable item height the 15 pixels per row of the list sizing are assumed.
+		/// </summary>
+		private static int getListPageSize(ListBox lb)
+		{
+			int itemHeight = (lb.ItemHeight > 0) ? lb.ItemHeight : 15;
+			int rows = lb.ClientSize.Height / itemHeight;
+			return (rows > 1) ? rows : 1;
+		}
+		/// <summary>
+		/// Moves the selection of an open popup list by one page for Page Up or Page Down. The
+		/// selection stops at the first and last item and does not wrap, even in lists whose
+		/// arrow keys wrap. Returns false when the key is no page key or the list is missing,
+		/// hidden or empty, so the caller handles the key as before.
+		/// </summary>
+		private bool moveListSelectionByPage(ListBox lb, KeyEventArgs e)
+		{
+			if (lb == null || !isListPageKey(e) || !lb.Visible || lb.Items.Count == 0) {
+				return false;
+			}
+			int last = lb.Items.Count - 1;
+			int current = (lb.SelectedIndex < 0) ? 0 : lb.SelectedIndex;
+			int step = getListPageSize(lb);
+			int target = (e.KeyValue == 33) ? current - step : current + step;
+			if (target < 0) {
+				target = 0;
+			} else if (target > last) {
+				target = last;
+			}
+			lb.SelectedIndex = target;
+			lb.Text = lb.GetItemText(lb.SelectedItem);
+			return true;
+		}
 		private void rbTeamCscShySektion_CheckedChanged(object sender, EventArgs e)
 		{
 			// A changed radio button re-runs the team builder's key handler with null event
@@ -285,7 +334,8 @@
 		/// <summary>
 		/// Shared KeyUp for the handler detail boxes, including club and federation. lbHfd is
 		/// chosen only when the sender is one of gbHfDetail's controls, matched by hash code;
-		/// otherwise tmpLb stays null.
+		/// otherwise tmpLb stays null. While edit mode is off, Page Up and Page Down move the open
+		/// list by a page.
 		/// </summary>
 		private void tbHfd_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -348,8 +398,9 @@
 			if (sender.Equals(tbHfdName)) {
 				if(tbHfdName.Text.Equals("") || tbHfdName.Text.Length == 1) {
 					// Shrinking the name to zero or one character clears the detail fields, unless
-					// the membership number is empty or the key was up, down or Enter.
-					if (!tbHfdMtglNr.Text.Equals("") && e.KeyValue != 38 && e.KeyValue != 40 && e.KeyValue != 13) {
+					// the membership number is empty or the key was up, down, Page Up, Page Down
+					// or Enter.
+					if (!tbHfdMtglNr.Text.Equals("") && e.KeyValue != 38 && e.KeyValue != 40 && e.KeyValue != 13 && !isListPageKey(e)) {
 						clearFields(sender, gbHfDetail);
 						lbHfd.Visible = false;
 					}
@@ -377,6 +428,9 @@
 				int tmpIndex = (tmpLb.Items.Count > tmpLb.SelectedIndex + 1) ? tmpLb.SelectedIndex + 1 : (tmpLb.Items.Count > 0) ? 0 : -1;
 				tmpLb.SelectedIndex = tmpIndex;
 				tmpLb.Text = tmpLb.GetItemText(tmpLb.SelectedItem);
+			} else if (cbHfdEdit.Checked == false && moveListSelectionByPage(tmpLb, e)) { // page up / page down
+				// Unlike the arrow keys, paging stops at the first and last item; a hidden or
+				// empty list lets the key fall through to the rebuild below.
 			} else if (cbHfdEdit.Checked == false && e.KeyValue == 27) { // escape
 				tmpLb.Visible = false;
 				tmpLb.Text = "";
